In the color-picking step of the stage 1-1-4 dye tutorial, a player who stops gets no help. Nothing on screen says where to go next until a suitable color happens to be chosen, and repeated wrong dye taps only bring up the same message. Please point an idle player at the next thing to tap: the dye list while the color is unsuitable, the dye button once it is suitable. About ten seconds without a touch is right, or three seconds after three wrong dye taps. The hint should disappear on touch and never show during the message or outside the dye view.

The color step is driven by a loop in SelectGoodColor that polls panel.IsSatisfiedFashionShowCondition(checkCondIdx) every frame. When the result turns true it puts a ring marker on the dye button, and when it turns false again it calls DisableMarker. Those are the only two moments at which the loop touches the markers, so everything the player is shown there depends on having already found a suitable color.

The gap follows directly from that. With an unsuitable color, the first test fails and Satisfied is already false, so neither branch runs and the screen stays bare for as long as the player hesitates. The only other response is the message in the dye button's listener, and it has the same text on the first wrong tap as on the fifth. This is a forced tutorial step that ends only when successSelectColor is set, so a player who does not grasp what to do has no way forward except guessing.

What I want is a hint that appears when the player seems stuck and stays out of the way otherwise. Being stuck has two signs here: no touch for a while, and repeated taps on the dye button with a color that does not qualify. I treat the first as the trigger and let the second shorten the wait. Ten seconds is long enough not to nag someone who is studying the avatar, while three seconds suits someone who has already missed three times.

I considered showing the hint at once after the third miss and leaving it up until the color is right. That needs a separate rule for when it goes away, and a box lying over the dye list while the player scrolls it would be a nuisance. Changing only the delay keeps a single rule: touch hides the hint, and stillness brings it back. A different message text after several misses is the other obvious idea, but it would need a new localized string, which this step does not otherwise require.

The target of the hint depends on the same result the ring uses. While the color is unsuitable, the useful place is the scroll view at dyeObj/Panel_item, which is probably where the dyes are listed, so it gets a box marker. Once the color is suitable, the ring already names the dye button, and I add a finger on the same bounds. The box, finger and ring types are all in use in this phase already, so no new artwork is involved.

The marker calls need some care. DisableMarker takes no argument, so I assume it clears every marker rather than one kind. Removing only the finger while keeping the ring is therefore not something I can ask for. I redraw the whole set instead: clear, then put back the ring if the color is suitable, then add the hint if it is due. A redraw happens only when the result or the hint changes, so the ring is not recreated each frame. The cost is that touching the screen while the finger is up redraws the ring once, which may restart its animation.

For the new markers I pass null and false as the last two arguments, exactly as the present ring does. The ring sits over a button that has to remain tappable, so that form should also be safe over the dye list. It is still worth checking on a device that a box of that size lets drags through to the scroll view, because the ring covers a much smaller area.

The idle clock must not run in three situations. The first is while a finger is down, which Input.GetMouseButton(0) reports for touches as well under Unity's default mouse simulation. The second is while the wrong-color message is open, since a marker drawn next to the curtain would compete with the text being read. The third is while dyeObj is inactive: SelectGoodColor enables the costume scroll views too, so the player can probably go back there, and neither hint target would be on screen. Each of these sets the clock to zero, so the full delay starts afresh afterwards.

The message case needs its own flag. The listener opens the message and returns, while the loop keeps polling underneath. I set the flag beside the curtain being switched on and clear it in the close callback, where the curtain is switched off again. Counting the miss belongs in that same branch, because it is the only place that knows a dye tap was made with an unsuitable color. A change in the condition's result also resets the clock, so a newly suitable color shows the plain ring first and the finger only after another wait.

Take a player who opens the dye view, never taps the dye button and leaves the color unsuitable. At present, after 12 seconds the result is false, Satisfied is false, and no marker has been drawn. With the change, the clock passes 10 at around the tenth second, the hint becomes due, and the dye list gets its box. If the player then puts a finger on the list, the clock returns to 0 and the box is removed on that frame.

Now take a player who taps the dye button three times with unsuitable colors and closes the third message. Today the screen returns to its bare state and stays that way. With the change the miss count is 3, which meets the threshold, so the box appears about 3 seconds after the closing touch ends. If the player then picks a suitable color, the ring appears immediately as it does now, and the finger joins it after another 3 untouched seconds, because the miss count is kept for the rest of the phase.

The rest of the step keeps its course. The ring still appears and disappears on the same transitions, the dye button still succeeds only while Satisfied is true, and the loop still ends on successSelectColor. A successful tap begins with a press, which already removes the finger, so I do not need extra cleanup after the loop. The new state is reset in _Do next to the existing flags, so a second run of the phase does not begin with old misses or a message still thought to be open.

TutorialManager looks up a phase's coroutines by name, so the names the tutorial definitions refer to have to stay as they are. SelectGoodColor and WaitForSuccess keep their names and signatures, and the additions are private helpers with names of their own. The header comment, the summary of SelectGoodColor and the comment above the loop describe what the markers follow, so they have to mention the hint as well.

A test should pin down the timing decision: not due just below ten seconds, due at ten, due at three once three misses are counted, and not after only two. It should also check that a touch, an open message, an inactive dyeObj and a changed result each return the clock to zero. The markers themselves need a live panel, so I would check by hand that the box surrounds the dye list, that the finger joins the ring on the button, and that both vanish on touch.

@@ -3,8 +3,9 @@
  * the stage's first bonus condition whose id starts with "co". The bag phase freezes the costume
  * and dye scroll views, forces a tap on that item and shows scripted avatar steps. It then lets
  * the player pick a color, with the dye button replaced so that it dyes only while the panel
- * reports that condition met and otherwise shows a message over a curtain. The dye confirm phase
- * shows a zero cost, and the last two phases reuse Single2_7 and Single2_9.
+ * reports that condition met and otherwise shows a message over a curtain. A player who stays idle
+ * while picking is pointed at the dye list or the dye button, sooner after repeated misses. The
+ * dye confirm phase shows a zero cost, and the last two phases reuse Single2_7 and Single2_9.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,22 @@
 
         public class Single4_2 : GenericPhaseBase<FashionShowMyBagPanel>
         {
+            // Seconds without a touch before the color step points at the next thing to tap. The
+            // shorter delay applies once the dye button has been tapped MissesForShortDelay times
+            // with a color that does not meet the condition.
+            private const float HintDelay = 10f;
+            private const float HintDelayAfterMisses = 3f;
+            private const int MissesForShortDelay = 3;
+
             private bool clickItem;
             private bool successSelectColor;
 
+            // State of the color step: whether the wrong-color message is open, how many dye taps
+            // have missed, and how long the player has been idle.
+            private bool messageOpen;
+            private int missCount;
+            private float idleTime;
+
             private Button itemButton;
 
             /// <summary>
@@ -87,6 +101,9 @@
 
                 clickItem = false;
                 successSelectColor = false;
+                messageOpen = false;
+                missCount = 0;
+                idleTime = 0f;
 
                 panel.transform.Find("costumeObj/Panel_category/Scroll View").GetComponent<ScrollRect>().enabled = false;
                 panel.transform.Find("costumeObj/Panel_item/Scroll View").GetComponent<ScrollRect>().enabled = false;
@@ -223,6 +240,9 @@
             /// Satisfied restores the original listeners, calls OnClickDye and sets
             /// successSelectColor. Any other tap fades in the curtain through Util.RollUp, shows a
             /// localized message and disables the avatar's BoxCollider2D until the message closes.
+            /// Each such tap also counts as a miss. While the player stays idle, a hint marks the
+            /// dye list, or the dye button once the color is good; enough misses make it appear
+            /// sooner.
             /// </summary>
             private IEnumerator SelectGoodColor(FashionShowMyBagPanel panel)
             {
@@ -250,6 +270,9 @@
                     }
                     else
                     {
+                        messageOpen = true;
+                        missCount++;
+
                         TutorialManager.Instance._curtain.gameObject.SetActive(true);
                         Util.RollUp(TutorialManager.Instance, 0.5f, 0f, 0.5f,
                             v => TutorialManager.Instance._curtain.alpha = v);
@@ -258,6 +281,7 @@
                         {
                             TutorialManager.Instance._curtain.alpha = 0f;
                             TutorialManager.Instance._curtain.gameObject.SetActive(false);
+                            messageOpen = false;
                             panel._shopPreviewAvatarRectScript.GetComponent<BoxCollider2D>().enabled = true;
                         });
 
@@ -281,25 +305,22 @@
                     }
                 }
 
+                var hintShown = false;
+
                 // Each frame, the ring on the dye button follows IsSatisfiedFashionShowCondition
-                // for that index and changes only when the result changes; the loop, and with it
-                // the coroutine, ends when the dye succeeds.
+                // for that index, and the hint follows how long the player has been idle. The
+                // markers are redrawn only when one of the two changes; the loop, and with it the
+                // coroutine, ends when the dye succeeds.
                 while (!successSelectColor)
                 {
-                    if (panel.IsSatisfiedFashionShowCondition(checkCondIdx))
-                    {
-                        if (!Satisfied)
-                        {
-                            TutorialManager.Instance.EnableMarker(CTutorialST.MetaType.ring,
-                                UIUtil.GetBoundOf(new RectTransform[] {button.GetComponent<RectTransform>()}),
-                                null, false);
-                            Satisfied = true;
-                        }
-                    }
-                    else if (Satisfied)
-                    {
-                        TutorialManager.Instance.DisableMarker();
-                        Satisfied = false;
+                    var satisfiedNow = panel.IsSatisfiedFashionShowCondition(checkCondIdx);
+                    var hintNow = UpdateIdleHint(panel, satisfiedNow != Satisfied);
+
+                    if (satisfiedNow != Satisfied || hintNow != hintShown)
+                    {
+                        Satisfied = satisfiedNow;
+                        hintShown = hintNow;
+                        ShowColorStepMarkers(panel, button, Satisfied, hintShown);
                     }
 
                     yield return 0;
@@ -312,6 +333,65 @@
             private bool WaitForSuccess(FashionShowMyBagPanel panel)
             {
                 return successSelectColor;
+            }
+
+            /// <summary>
+            /// Advances the idle time by one frame and tells whether the hint is due. The time
+            /// starts over when the condition result has just changed or the step is busy, so a
+            /// touch hides a visible hint.
+            /// </summary>
+            private bool UpdateIdleHint(FashionShowMyBagPanel panel, bool resultChanged)
+            {
+                if (resultChanged || IsColorStepBusy(panel))
+                {
+                    idleTime = 0f;
+                    return false;
+                }
+
+                idleTime += Time.deltaTime;
+
+                var delay = missCount >= MissesForShortDelay ? HintDelayAfterMisses : HintDelay;
+                return idleTime >= delay;
+            }
+
+            /// <summary>
+            /// True while the player is touching the screen, the wrong-color message is open or the
+            /// dye object, which holds both hint targets, is not active.
+            /// </summary>
+            private bool IsColorStepBusy(FashionShowMyBagPanel panel)
+            {
+                if (messageOpen || Input.GetMouseButton(0))
+                    return true;
+
+                return !panel.transform.Find("dyeObj").gameObject.activeInHierarchy;
+            }
+
+            /// <summary>
+            /// Redraws all markers of the color step. A good color puts the ring on the dye button,
+            /// and the hint adds a finger there; without a good color only the hint is drawn, as a
+            /// box around the dye list.
+            /// </summary>
+            private void ShowColorStepMarkers(FashionShowMyBagPanel panel, Button dyeButton, bool satisfied,
+                bool hint)
+            {
+                TutorialManager.Instance.DisableMarker();
+
+                if (satisfied)
+                {
+                    var buttonBounds =
+                        UIUtil.GetBoundOf(new RectTransform[] {dyeButton.GetComponent<RectTransform>()});
+
+                    TutorialManager.Instance.EnableMarker(CTutorialST.MetaType.ring, buttonBounds, null, false);
+                    if (hint)
+                        TutorialManager.Instance.EnableMarker(CTutorialST.MetaType.finger, buttonBounds, null, false);
+                }
+                else if (hint)
+                {
+                    var dyeList = panel.transform.Find("dyeObj/Panel_item/Scroll View").GetComponent<RectTransform>();
+
+                    TutorialManager.Instance.EnableMarker(CTutorialST.MetaType.box,
+                        UIUtil.GetBoundOf(new RectTransform[] {dyeList}), null, false);
+                }
             }
         }
 
